FormatValue always rounds doubles to three decimals. That is too coarse for small quantities: a parameter holding 0.0004 reads as 0. Let whoever builds a view choose how many decimals FormatValue keeps, from 0 to 15, and reject anything outside that range with an exception. Three stays the default, and values that are not doubles still pass through untouched.

A binding to FormatValue should also stay current. Today only "Value" is announced when the value changes, so "FormatValue" should be announced alongside it, and again whenever the precision changes.

The FormatValue getter takes the node's value and, when it is a double, formats it with the fixed string "{0:F3}" and parses the text back. The precision is therefore a literal inside the getter. A view has no means of asking for more or fewer decimals, although the parameters it wraps can carry very different units and magnitudes.

The loss is easy to see with a small number. A node holding 0.0004 is formatted as "0.000" and parsed back to 0, so the screen shows nothing where there is a real setting. FormatValue is also writable, and its setter stores whatever it receives without a check. If a user confirms a rounded figure in an editable field, the rounded figure can end up in the node. Coarse rounding can thus cost data as well as readability.

I want the precision to belong to the view, as a settable property beside FormatValue. It is a display choice, and two views of the same node may reasonably want different answers. The default is three, so 1.23456 still reads as 1.235 for anyone who sets nothing. With four decimals the same value reads as 1.2346, with zero it reads as 1, and 0.0004 with four decimals comes back as 0.0004 instead of 0.

I considered another constructor parameter and decided against it. Callers already build views through the constructors and through Create with an indent and a notify flag, and one more positional integer next to the indent would be easy to mix up. A property leaves all those calls compiling and behaving as they do, and it can be bound or changed while the view is on screen. Deriving the precision from the unit is tempting too, but it needs a table of decimals per unit that I would only be guessing at.

I keep the format-and-parse approach and do not switch to Math.Round. By default Math.Round sends midpoints to the even digit, so 0.0625 at three decimals would become 0.062, whereas the F format gives 0.063. Swapping the method would quietly alter default results for some values, and nothing in this request calls for that. Only the digit count inside the format string becomes variable. Both steps use the current culture, so the decimal separator written by the first is the one read by the second, as now.

The allowed range needs explicit limits. A negative count would produce a format string that is not a valid F specifier, and the failure would then surface in the getter, away from the code that set it. Fifteen is a sensible ceiling because a double only guarantees about fifteen significant decimal digits. I throw ArgumentOutOfRangeException in the setter before the field is touched, so a rejected number leaves the previous precision in force and raises nothing.

The second half of the need is notification. OnValuePropertyChanged raises only "Value", and the action passed to BeginCall in ReceiveWeakEvent raises only "Value" as well. A control bound to FormatValue is never told to read again when the node changes, even though its content depends on the same number. A selectable precision would have the same defect if the precision setter announced only itself, so that setter has to raise "FormatValue" too.

I put the extra notification into OnValuePropertyChanged and let the weak event action call that method, so both routes announce the same pair in the same order, "Value" first. The action still goes through BeginCall, which keeps the existing hand-over to the application. The visible consequence is that a PropertyChanged subscriber now receives a second event per value change. A handler that filters on "Value" is unaffected; one that reacts to every name does a little more work, which seems acceptable. The FormatValue setter already ends in OnValuePropertyChanged, so after a write a bound field is asked to re-read and shows the rounded figure.

Two edge cases stay as they are. A value of any type other than double, an integer 5 for instance, skips the rounding branch and ignores the precision. The shared Empty view is an ordinary instance, so setting a precision on it is possible but probably has no visible effect, since it has no node to read a value from. The comments that mention three decimals and a lone "Value" notification would become false, so they have to follow the behaviour.

A test should pin the default first: 1.23456 gives 1.235 with nothing set. It should then check 0.0004 at three and at four decimals, 1.23456 at zero, and an integer at any precision. The limits deserve cases at 0 and 15, which are accepted, and at -1 and 16, which throw and keep the earlier setting. Finally, it should record the raised names: "Value" then "FormatValue" for a write through FormatValue and for a node change delivered through the application, and the precision's own name followed by "FormatValue" when the precision is set.

@@ -1,8 +1,10 @@
 /*
  * Wraps a parameter-tree node as a bindable view model. It reads and writes the node's value
  * through Ui, and exposes metadata from the node's ParameterProperty with fixed fallbacks when the
- * node or property is null. It also builds a tab-indented display name. When notification is
- * enabled, it weakly listens for the node's "Value" change and re-raises "Value" through
+ * node or property is null. It also builds a tab-indented display name, and offers the value
+ * rounded to a selectable number of decimals through FormatValue. When notification is
+ * enabled, it weakly listens for the node's "Value" change and re-raises "Value" and
+ * "FormatValue" through
  * MCRuntime.Instance.Application.BeginCall. Dispose removes that listener, so views created with
  * notification should be disposed when no longer shown.
  */
@@ -167,18 +169,48 @@
                 var value = Ui.GetValue(ipn);
                 if (value.GetType() == typeof(double))
                 {
-                    // Doubles are rounded to three decimals by formatting and parsing back, e.g.
-                    // 1.23456 becomes "1.235" and then 1.235; other types pass through unchanged.
-                    value = double.Parse(string.Format("{0:F3}", value));
+                    // Doubles are rounded to DecimalPlaces decimals by formatting and parsing
+                    // back, e.g. with the default of three 1.23456 becomes "1.235" and then
+                    // 1.235; other types pass through unchanged.
+                    value = double.Parse(string.Format("{0:F" + DecimalPlaces + "}", value));
                 }
                 return value;
             }
             set
             {
                 // Unlike Value, this setter writes directly with no VerifyPara check and no
-                // rollback, then raises "Value".
+                // rollback, then raises "Value" and "FormatValue".
                 Ui.SetValue(ParameterNode, value);
                 OnValuePropertyChanged();
+            }
+        }
+
+        private const int DefaultDecimalPlaces = 3;
+
+        // A double only guarantees about 15 significant decimal digits, so more places would
+        // show noise.
+        private const int MaxDecimalPlaces = 15;
+
+        private int decimalPlaces = DefaultDecimalPlaces;
+
+        /// <summary>
+        /// Number of decimals FormatValue keeps for double values, from 0 to 15; three by default.
+        /// It only affects FormatValue, never Value or the stored parameter.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+                }
+                decimalPlaces = value;
+                OnPropertyChanged("DecimalPlaces");
+                // The rounded value depends on the precision, so bindings have to read it again.
+                OnPropertyChanged("FormatValue");
             }
         }
 
@@ -396,9 +428,13 @@
             set { num = value; OnPropertyChanged("Num"); }
         }
 
+        /// <summary>
+        /// Raises "Value" and then "FormatValue", which is derived from the same node value.
+        /// </summary>
         public void OnValuePropertyChanged()
         {
             OnPropertyChanged("Value");
+            OnPropertyChanged("FormatValue");
         }
 
         private int indent;
@@ -478,11 +514,11 @@
                     return true;
                 }
 
-                // The "Value" notification is passed to the application's BeginCall instead of
-                // being raised directly in the sender's call.
+                // The "Value" and "FormatValue" notifications are passed to the application's
+                // BeginCall instead of being raised directly in the sender's call.
                 Action act = () =>
                 {
-                    this.OnPropertyChanged("Value");
+                    this.OnValuePropertyChanged();
                 };
                 MCRuntime.Instance.Application.BeginCall(act, null);
 
